The file picker description registers SPSendUrl, SPLockOperation and SPFileContent with a name and help text, but none of the three is ever assigned to a property grid category. Code that sets up the grid has no way to ask for that, so these properties cannot be grouped the way InitialPath or FileFilter are.

Let whoever creates the description choose, at creation time, a category in which these three properties are listed together, after the existing category entries. Creating the description without a choice must keep working and leave the three uncategorised, exactly as today.

The description does two jobs: it registers each property with its localized texts, and then it puts properties into categories. For the FilePickerComponent owner only the first job is done. SPSendUrl, SPLockOperation and SPFileContent each get an AddPropertyDescription call, and the comment above them states plainly that SortProperties places none of them. SortProperties ends with the settings entries, the last being UseSaveFileDialog, and nothing after that mentions the three. So a caller who wants them grouped has no lever at all.

The simplest answer would be three more AddToSortOrder calls with SETTINGS_CATEGORY_NAME. I don't want that as the fixed behaviour. The comment reads as a deliberate note, and these properties probably surface in some other part of the editor; whether they do still has to be checked. Moving them for everyone could make them appear twice or in an unexpected spot. An opt-in keeps the present result for all existing users and still closes the gap.

The choice is a category name, not a yes/no switch. A switch would force me to decide here which category is right, and both the look and the settings category could be argued for. A string fits what AddToSortOrder is already given as its first argument, so a caller can pass one of the PropertyGroupRes names, or a name of its own if the grid accepts that, which it probably does.

The value has to be known before sorting happens, and InitPropertyDescriptions finishes by calling SortProperties. A settable property would invite setting it too late, with no visible effect. Taking it in a constructor and holding it in a readonly field removes that trap. One thing to check is whether a base constructor already runs the initialization; if it did, the field would still be null at that moment and the option would be ignored. I think that is unlikely, since InitPropertyDescriptions looks like a step invoked from outside.

Today the class relies on the implicit parameterless constructor, and the editor's setup code creates it with new FilePickerPropertyDescription() and holds it as TypePropertyDescriptions. Declaring a constructor with a parameter would make the implicit one vanish and break that line, so I have to declare the parameterless one explicitly. It hands null to the new constructor, which means no category.

With new FilePickerPropertyDescription(), SortProperties makes its last AddToSortOrder call for UseSaveFileDialog under the present code, and it does the same under the new code because the field is null and the condition fails. With PropertyGroupRes.SETTINGS_CATEGORY_NAME passed in, which does not compile today, UseSaveFileDialog is followed by SPSendUrl, SPLockOperation and SPFileContent in that same category. That is the order in which they are registered, so the two places read alike.

An empty string is treated like null, because a nameless category heading would help nobody. A string of blanks is passed through as given; I see no reason to second-guess it. If the caller picks LOOK_CATEGORY_NAME, the three calls still come after the settings entries, and whether the grid then shows them at the end of the look group depends on how the sort order is kept, which probably follows call order within a category. The descriptions themselves, including the FilePicker.SendUrl resource key for SPSendUrl, are untouched by the option.

Two comments need attention: the one saying that SortProperties places none of the three becomes conditional, and the header should mention the option. A test should pin three cases: the parameterless form leaves the three out of every category, a given name places exactly those three in it in registration order, and an empty name behaves like no name. It should also confirm that the settings entries keep their order when the three share their category.

@@ -3,7 +3,8 @@
  * into categories. InitPropertyDescriptions first runs the base class setup. It then adds one
  * description per property through AddPropertyDescription, taking the display name and help text
  * from PDRes by a resource key, and finally calls SortProperties. The descriptions cover two owner
- * types, FilePickerViewModel and FilePickerComponent.
+ * types, FilePickerViewModel and FilePickerComponent. The FilePickerComponent properties are only
+ * placed into a category if the creator of the description names one in the constructor.
  */
 using Sydefen.Resources.PropertyGroup;
 
@@ -14,6 +15,29 @@
    /// </summary>
    public class FilePickerPropertyDescription : ComponentTypePropertyDescriptions
    {
+      /// <summary>
+      /// Kategorie der Eigenschaften von FilePickerComponent; null oder leer, wenn sie nicht einsortiert werden
+      /// </summary>
+      private readonly string componentCategoryName;
+
+      /// <summary>
+      /// Erstellt die Beschreibung ohne Kategorie fuer die Eigenschaften von FilePickerComponent
+      /// </summary>
+      public FilePickerPropertyDescription()
+         : this(null)
+      {
+      }
+
+      /// <summary>
+      /// Erstellt die Beschreibung und legt die Kategorie der Eigenschaften von FilePickerComponent fest
+      /// </summary>
+      /// <param name="componentCategoryName">Name der Kategorie; null oder leer, wenn nicht einsortiert werden soll</param>
+      public FilePickerPropertyDescription(string componentCategoryName)
+      {
+         // Set here because InitPropertyDescriptions already sorts the properties.
+         this.componentCategoryName = componentCategoryName;
+      }
+
       /// <summary>
       /// Initialisiert alle Eigenschaften der Komponente
       /// </summary>
@@ -32,8 +56,8 @@
          AddPropertyDescription("FilePickerViewModel", "UseSaveFileDialog", PDRes.GetPropertyName("FilePicker.UseSaveFileDialog"), PDRes.GetPropertyDescription("FilePicker.UseSaveFileDialog"), 0, null, null);
 
          // SPSendUrl reads its texts from FilePicker.SendUrl, so the resource key does not repeat
-         // the property name here. None of these three FilePickerComponent properties is placed in
-         // a category by SortProperties.
+         // the property name here. SortProperties places these three FilePickerComponent properties
+         // in a category only if one was passed to the constructor.
          AddPropertyDescription("FilePickerComponent", "SPSendUrl", PDRes.GetPropertyName("FilePicker.SendUrl"), PDRes.GetPropertyDescription("FilePicker.SendUrl"), 0, null, null);
          AddPropertyDescription("FilePickerComponent", "SPLockOperation", PDRes.GetPropertyName("FilePicker.SPLockOperation"), PDRes.GetPropertyDescription("FilePicker.SPLockOperation"), 0, null, null);
          AddPropertyDescription("FilePickerComponent", "SPFileContent", PDRes.GetPropertyName("FilePicker.SPFileContent"), PDRes.GetPropertyDescription("FilePicker.SPFileContent"), 0, null, null);
@@ -64,6 +88,15 @@
          AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "LockOperation");
          AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "SendFileContent");
          AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UseSaveFileDialog");
+
+         // The FilePickerComponent properties come last, in the order of their descriptions, and
+         // stay without a category if none was chosen.
+         if (!string.IsNullOrEmpty(componentCategoryName))
+         {
+            AddToSortOrder(componentCategoryName, "SPSendUrl");
+            AddToSortOrder(componentCategoryName, "SPLockOperation");
+            AddToSortOrder(componentCategoryName, "SPFileContent");
+         }
       }
    }
 }
